Exported sheets can put values under the wrong heading. When the report JSON gives a row as an object with named keys, the names are ignored and the cells are written in JSON property order. A row whose keys come in another order lands in the wrong columns, a content row lacking a key disappears, and a footer naming only one column shows up at the far left. Make named rows, content and footer alike, land under the headings they name, with blanks for missing values. Rows whose names don't fit the headings must export as they do today.

A content row can arrive as a JSON object in two styles. If every key consists of digits, the keys are positions and the cells are ordered by them. Otherwise the keys are names, and the present code walks the properties in JSON order and appends one cell per property. The name itself is never looked at after the digit test. The comment there says so plainly: such rows are never matched to columns by name, so the properties must already appear in header order.

That is a fragile thing to rely on, because JSON objects are not meant to carry order. Take headers Name, Amount, Date and the row {"Date": "3/7/2024", "Name": "Rent", "Amount": "12"}. Today it becomes the cells "3/7/2024", "Rent", "12", so the date sits under Name and the name under Amount. Nothing fails; the sheet is simply wrong. With matching by label the same row becomes "Rent", "12", "3/7/2024".

The second consequence is lost rows. At write time a content row is kept only if its cell count equals totalColumns. The row {"Name": "Rent", "Amount": "12"} gives two cells against three columns and is skipped without a trace. Yet its keys say exactly which cells are known and which one is missing. After the change it becomes "Rent", "12" and an empty string, which has the full width and passes the count check.

Footers have the same blind spot with a different symptom, since they are padded or trimmed instead of skipped. A footer {"Amount": "42"} turns into a single cell, and the padding puts the empty cells after it, so the total stands under Name. Matched by label it gives an empty cell, "42" and another empty cell. A total under the wrong heading is arguably the worst of these results, because it still looks believable.

To match names I need one label per column. With nested headers a column can carry several labels, a group name above and a sub-header below. I take the lowest non-empty label, because that is the one describing the single column; a group name covers several. A column that only has a top label still gets that one. The lookup is built once, right after the header pass and before any content or footer is read, so it can rely on headerRows and totalColumns being final for a report that supplies headers.

Comparison ignores case and underscores and trims the ends, on both the label and the key. Header labels are stored without underscores, so a key like "Unit_Code" has to find the column "UnitCode". Running both sides through one small function means the two forms cannot drift apart inside the lookup. I don't go further, for example by ignoring inner spaces, because looser matching raises the chance of pairing things that are not the same.

Some labels cannot identify a column. Two groups may both contain a sub-header "Sales", and then the key "Sales" could mean either. Such labels are taken out of the lookup altogether instead of letting the first one win. Likewise, if two keys of one row reduce to the same column, such as "Unit_Code" and "UnitCode", I give up on names for that row. Guessing would silently hide a value.

The harder question is what to do when names fit only partly. If every key is known, missing columns become blank. If every column is filled, surplus keys, say a row identifier with no heading, can be left out safely. But if there is both an unknown key and an unfilled column, the unknown key may well be that column under another name. For headers Name, Amount and the row {"Title": "Rent", "Amount": "12"}, today's result is "Rent", "12", which is right. In that mixed case I therefore fall back to JSON order, exactly as now. A row with no known key at all falls back too.

That fallback keeps compatibility honest. Rows whose keys already follow the headers give the same cells as before. Reports without headers have an empty lookup, so nothing in them is matched. The visible differences are limited to named rows whose keys fit the headings: reordered cells, blanks for missing keys, and surplus keys ignored where the whole row used to be skipped. The drill-through controller calls this method with a visual unit id and the report data only, and neither the signature nor the return type changes.

Rows can also be nested under row keys, as in {"0": {...}, "1": {...}}, for both content and footer. There, anything that isn't an array is reduced to a one-cell row, so a named row object loses all but one of its values. These should be matched too. One care is needed: an object with a "value" property is this format's notation for a single cell, so it must stay a one-cell row even if another of its properties happens to share a heading. An object that doesn't fit the headings also stays one cell.

Digit keys keep their meaning as positions, even if a heading happens to be a year. Rows like {"0": ..., "1": ...} are an established shape here, and reinterpreting them would risk reports that are correct now. For the same reason I leave the keys of the outer content object alone: they identify rows, not columns.

On structure, the content and footer branches each hold their own copy of the digit test and both orderings. Adding label matching to each copy would mean keeping the same rule in step in several places. I prefer local functions: one reads an object row, one reads a row held under a key, and both use the same matching step. They belong next to the existing local functions because they need totalColumns and the label lookup, which are locals of this export. Making them static methods would only mean passing those around.

An alternative would be to leave reading as it is and rearrange cells just before writing. By then the rows are plain lists of strings and the names are gone, so I would have to carry them along. It would also come too late for sorting: content rows can be sorted by one column, and that presumably goes by cell position, so a reordered row would be compared on the wrong value. Aligning while reading means the sort already gets cells in heading order.

Tests should pin down the reordered row, the row with a missing key, the row with a surplus key and the single-column footer, each by cell position in the sheet. They should also cover a nested header with a repeated sub-header, the partly fitting row that keeps JSON order, digit keys out of order, and a report without headers. A keyed row whose value is {"value": "x"} deserves its own case, so that it stays a single cell.

@@ -7,7 +7,9 @@
  * rows with merged cells, and content rows can be sorted by one column using the typed keys that
  * GetSortableValue derives; footers follow the content. The workbook goes through a temporary file
  * on disk before its bytes reach AbstractionBL.CreateObject. The local functions share root,
- * headerRows and totalColumns, so headers must be built before any row is normalized or written.
+ * headerRows, columnsByLabel and totalColumns, so headers must be built before any row is read,
+ * normalized or written. Rows given as objects with named keys are placed under the columns with
+ * the same labels; when the names do not fit the headers, their JSON order is used.
  */
 using ValtaTo.DataTransferObjects;
 using ValtaTo.Utilities;
@@ -90,6 +92,9 @@
             List<List<string>> headerRows = null;
             int sortColumnIndex = 0;
             int totalColumns = 0;
+            // Maps a column label to its column index, for rows whose cells are named. It is filled
+            // by IndexColumnLabels after the header pass and stays empty when there are no headers.
+            var columnsByLabel = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // Looks up the first matching path, either at the root or under "ComputedData"
             JToken FindToken(params string[] paths)
@@ -212,6 +217,86 @@
                 // headers loses its last cell.
                 if (r.Count > totalColumns) return r.Take(totalColumns).ToList();
                 return r;
+            }
+
+            // Gives the form in which header labels and row keys are compared
+            string ToColumnKey(string name)
+            {
+                // Header labels are stored without underscores, while row keys may still have
+                // them, so "Unit_Code" has to find the column "UnitCode".
+                return (name ?? string.Empty).Replace("_", "").Trim();
+            }
+
+            // Fills columnsByLabel from the finished header rows
+            void IndexColumnLabels()
+            {
+                var repeatedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int column = 0; column < totalColumns; column++)
+                {
+                    // The lowest label names the single column; labels above it name groups.
+                    var lowestLabel = headerRows
+                        .Where(r => column < r.Count)
+                        .Select(r => ToColumnKey(r[column]))
+                        .LastOrDefault(text => text.Length > 0);
+                    if (lowestLabel == null) continue;
+
+                    if (columnsByLabel.ContainsKey(lowestLabel)) repeatedLabels.Add(lowestLabel);
+                    else columnsByLabel[lowestLabel] = column;
+                }
+                // A label used by several columns cannot tell them apart, so it matches none.
+                foreach (var repeated in repeatedLabels) columnsByLabel.Remove(repeated);
+            }
+
+            // Places the cells of a named-key row under the columns with the same labels.
+            // Returns null when the names do not fit the headers.
+            List<string> AlignRowByName(JObject rowObj)
+            {
+                var cells = Enumerable.Repeat(string.Empty, totalColumns).ToList();
+                var filledColumns = new HashSet<int>();
+                bool hasUnknownKey = false;
+                foreach (var prop in rowObj.Properties())
+                {
+                    if (!columnsByLabel.TryGetValue(ToColumnKey(prop.Name), out var column))
+                    {
+                        hasUnknownKey = true;
+                        continue;
+                    }
+                    // Two keys for the same column: neither can be preferred.
+                    if (!filledColumns.Add(column)) return null;
+                    cells[column] = ExportBL.GetCellText(prop.Value);
+                }
+                if (filledColumns.Count == 0) return null;
+                // An unknown key next to an unfilled column may be that column under another name.
+                // Unknown keys are left out only when every column has its value.
+                if (hasUnknownKey && filledColumns.Count < totalColumns) return null;
+                return cells;
+            }
+
+            // Reads a row given as an object { "0": {...}, "1": {...} } or { "col1": "val1", ... }
+            List<string> ReadObjectRow(JObject rowObj)
+            {
+                // Keys made only of digits are cell positions, so they are sorted as numbers
+                if (rowObj.Properties().All(p => Regex.IsMatch(p.Name, @"^\d+$")))
+                {
+                    return rowObj.Properties().OrderBy(p => int.Parse(p.Name)).Select(p => ExportBL.GetCellText(p.Value)).ToList();
+                }
+                return AlignRowByName(rowObj) ?? rowObj.Properties().Select(p => ExportBL.GetCellText(p.Value)).ToList();
+            }
+
+            // Reads a row stored as the value of a row key, such as { "0": [...], "1": {...} }
+            List<string> ReadKeyedRow(JToken rowToken)
+            {
+                if (rowToken.Type == JTokenType.Array)
+                {
+                    return ((JArray)rowToken).Select(cell => ExportBL.GetCellText(cell)).ToList();
+                }
+                // An object with a "value" property is a single cell, not a row of named cells.
+                if (rowToken.Type == JTokenType.Object && ((JObject)rowToken).Property("value") == null)
+                {
+                    var aligned = AlignRowByName((JObject)rowToken);
+                    if (aligned != null) return aligned;
+                }
+                return new List<string> { ExportBL.GetCellText(rowToken) };
             }
 
             // The DTO is filled only on success; any failure leaves through the catch block below.
@@ -329,6 +414,9 @@
                     headerRows.Add(cols);
                     totalColumns = cols.Count;
                 }
+
+                // Rows with named keys are matched against these labels while they are read
+                IndexColumnLabels();
 
                 // Read Data
                 var dataNode = FindToken("contentArrayObj", "contentArray", "Content", "ComputedData.contentArrayObj", "ComputedData.Content", "ComputedData.contentArray");
@@ -390,36 +478,9 @@
                             // 2. Handle Rows presented as Objects { "0": {...}, "1": {...} } OR { "col1": "val1", ... }
                             else if (item.Type == JTokenType.Object)
                             {
-                                var obj = (JObject)item;
-
-                                // Check if this object looks like a map of index -> content (numeric keys)
-                                bool isIndexedObjectRow = obj.Properties().All(p => Regex.IsMatch(p.Name, @"^\d+$"));
-
-                                if (isIndexedObjectRow)
-                                {
-                                    // Sort by index key to maintain order
-                                    var sortedRow = obj.Properties().OrderBy(p => int.Parse(p.Name));
-                                    var rowVals = new List<string>();
-                                    foreach (var prop in sortedRow)
-                                    {
-                                        rowVals.Add(ExportBL.GetCellText(prop.Value));
-                                    }
-                                    contentRows.Add(rowVals);
-                                }
-                                else
-                                {
-                                    // 3. Handle Rows presented as Objects with named keys { "EncounterID": "val", ... }
-                                    // This handles cases where the UI sends a flat row object
-                                    var rowVals = new List<string>();
-                                    // Named-key rows keep the JSON property order and are never
-                                    // matched to columns by name, so their properties must appear
-                                    // in header order.
-                                    foreach (var prop in obj.Properties())
-                                    {
-                                        rowVals.Add(ExportBL.GetCellText(prop.Value));
-                                    }
-                                    contentRows.Add(rowVals);
-                                }
+                                // 3. Named keys { "EncounterID": "val", ... } are matched to the
+                                // column labels, which covers a flat row object sent by the UI
+                                contentRows.Add(ReadObjectRow((JObject)item));
                             }
                             // 4. Fallback for simple strings
                             else
@@ -443,20 +504,10 @@
                         });
                         foreach (var prop in ordered)
                         {
-                            var val = prop.Value;
-                            // An array value is one row of cells; any other value becomes a
+                            // An array value is one row of cells, and an object whose names fit
+                            // the headers is one row of named cells; any other value becomes a
                             // one-cell row.
-                            if (val.Type == JTokenType.Array)
-                            {
-                                var rowVals = new List<string>();
-                                foreach (var c in (JArray)val) rowVals.Add(ExportBL.GetCellText(c));
-                                contentRows.Add(rowVals);
-                            }
-                            else
-                            {
-                                // Handle single object rows within key
-                                contentRows.Add(new List<string> { ExportBL.GetCellText(val) });
-                            }
+                            contentRows.Add(ReadKeyedRow(prop.Value));
                         }
                     }
                 }
@@ -548,18 +599,8 @@
                                 }
                                 else if (item.Type == JTokenType.Object)
                                 {
-                                    // indexed object rows
-                                    var obj = (JObject)item;
-                                    bool isIndexedObjectRow = obj.Properties().All(p => Regex.IsMatch(p.Name, @"^\d+$"));
-                                    if (isIndexedObjectRow)
-                                    {
-                                        var sortedRow = obj.Properties().OrderBy(p => int.Parse(p.Name));
-                                        footerRows.Add(sortedRow.Select(p => ExportBL.GetCellText(p.Value)).ToList());
-                                    }
-                                    else
-                                    {
-                                        footerRows.Add(obj.Properties().Select(p => ExportBL.GetCellText(p.Value)).ToList());
-                                    }
+                                    // indexed or named object rows
+                                    footerRows.Add(ReadObjectRow((JObject)item));
                                 }
                                 else
                                 {
@@ -588,19 +629,20 @@
                             else
                             {
                                 // If any value is an array or an object, each key becomes a row:
-                                // an array gives its cells and anything else a one-cell row. For
+                                // an array gives its cells, an object whose names fit the headers
+                                // gives named cells, and anything else a one-cell row. For
                                 // example, {"0": ["Sum","9"], "1": "note"} gives two rows.
                                 foreach (var prop in ordered)
                                 {
-                                    if (prop.Value.Type == JTokenType.Array) footerRows.Add(((JArray)prop.Value).Select(c => ExportBL.GetCellText(c)).ToList());
-                                    else footerRows.Add(new List<string> { ExportBL.GetCellText(prop.Value) });
+                                    footerRows.Add(ReadKeyedRow(prop.Value));
                                 }
                             }
                         }
                         else
                         {
                             // Named-key single footer row
-                            footerRows.Add(fo.Properties().Select(p => ExportBL.GetCellText(p.Value)).ToList());
+                            // For example, {"Amount": "42"} puts 42 under the Amount column.
+                            footerRows.Add(ReadObjectRow(fo));
                         }
                     }
                     else
@@ -753,7 +795,8 @@
                         var skipRow = false;
                         // A content row is written only when its cell count equals totalColumns
                         // exactly; shorter or longer rows are dropped, whereas footer rows are
-                        // padded or trimmed.
+                        // padded or trimmed. Rows matched by column label always have this width,
+                        // with empty cells for the keys they lack.
                         if (row == null || !(row.Count == totalColumns))
                         {
                             skipRow = true;
